Every test in the pets and guardian suite logs in at the same server time, 1700000000. The hired guardian's remaining time is therefore only checked at exactly seven days, where hours and minutes are both zero, and nothing shows one and the same pet growing at one login time and ripe at a later one. Let a test choose the server time it logs in at, keeping today's time when it doesn't. Cover the guardian text with non-zero hours and minutes, and a single pet on both sides of its end time. Existing checks must stay.

Home is the login step for these tests, and it already has one option, the diamond count. The clock has none: the last message it plays is Land.onServerTime with the literal 1700000000. Whatever a test wants to say about time, it can only say by moving end times around that one fixed point. For a suite about countdowns, ripeness and a guardian that works for a limited period, the clock is the input most worth being able to vary.

The gap is clearest in the guardian test. Its comment works out that 1700604800 lies 604800 s after the server time, exactly seven days, and the assertion expects 7天0小时0分. That value says very little about the split into units. A view that computed the days correctly and always printed zero for hours and minutes would satisfy it, and so would one that swapped the hours and minutes. I want values where those mistakes change the text.

The pets have a related gap. What I want pinned is that ripeness follows from comparing a pet's end time with the server's clock. The cleanest demonstration is to hold the pet completely fixed and change only the login time, because then nothing else can explain a different outcome. With a constant inside Home, such a pair of cases cannot be written through the shared login step at all.

So I give Home a second optional parameter, serverTime, defaulting to 1700000000, and concatenate it into the message the same way the diamond count goes into the account data. It comes after diamonds, so calls with no arguments or with diamonds alone keep their meaning. Home() still sends Land.onServerTime [1700000000]; Home(serverTime: 1700511020) sends Land.onServerTime [1700511020], which no call can ask for today. I make it a long, since these are epoch seconds and the tests do sums on them. The summary and the opening comment both state the fixed time as a fact, so both need to describe it as a default instead.

An alternative is to play a second Land.onServerTime message after Home. That would probably move the clock, but it would also mix in how the client copes with a time correction in the middle of a session, which is a separate question. Another is to leave the clock alone and vary only the end times. That would do for the guardian text, but it loses the same-pet, different-clock comparison, and choosing the time at login serves both cases with one option.

The guardian cases need the whole hiring sequence: the empty guardian info, the three clicks, the reply with the hired guardian, the purchase reply and the one second wait. Rather than copy that, I move it into a small helper that takes the two end times, and the existing guardian test calls it with 1700604800 and 1700003600. The messages and their order stay as they are; the log message is simply played in its own Game.Do call first. The purchase request assertion and the seven day text assertion remain directly after it. Reusing the exact sequence also matters for timing: whatever makes an exact seven days read as 7天0小时0分 after that wait should treat other whole-minute spans the same way.

For the new rows I keep the guardian's end at 1700604800 and move the login. At 1700327600 there are 277200 s left, which is 3天5小时0分. At 1700511020 there are 93780 s, which is 1天2小时3分, with three different digits so that swapped units show. At 1700518220 there are 86580 s, which is 1天0小时3分, so a zero in the middle must still be printed. I leave out spans under a day, because the existing expectation shows trailing zeros but does not settle whether a leading 0天 is printed. The second time in the guardian reply is kept an hour after the login, the same distance the existing test uses.

For the pet, one entry with end time 1700000600 arrives in the full pet list. Logging in at 1700000000 leaves 600 s, so there should be no harvest hand and a click should send no harvest request. Logging in at 1700010600 puts the end 10000 s in the past, so exactly one hand should appear and the click should send Pet.reqPetHarvest [77]. Both rows also require exactly one clickable snake; without that, the growing row could pass merely because no pet was shown.

I stay away from the instant where the end time equals the server time. The waits make that moment depend on how the client advances its clock between messages, and whether equality counts as ripe would still have to be checked against the game code. Distances of 600 s and 10000 s keep the result clear of a second or two of drift. The third test keeps its own replies, since it hires a different guardian type and asserts that no purchase request goes out, so the shared hiring sequence does not fit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the fence pets and the hired guardian on the player's own farm through the Game script
- * runner. Home logs in with coins, a diamond count and server time 1700000000. Each test then
+ * runner. Home logs in with coins, a diamond count and a server time, which is 1700000000 unless
+ * the test picks another. Each test then
  * plays Pet, Land and Friends replies, clicks UI objects, and inspects Game.Screen and the
  * requests that Game.Sent reports.
  */
@@ -10,13 +11,21 @@
 
 public class PetsTests
 {
-    /// <summary>Logs in on the own farm with 50 diamonds at server time 1700000000.</summary>
-    static void Home(int diamonds = 50)
+    /// <summary>Logs in on the own farm, by default with 50 diamonds at server time 1700000000.</summary>
+    static void Home(int diamonds = 50, long serverTime = 1700000000)
     {
         Game.Start();
         Game.Login();
         Game.Do("server Account.onData [{\"name\":\"小农\",\"gender\":1,\"Icon\":1,\"money\":5000,\"diamond\":" + diamonds + "}, 1]",
-            "server Land.onServerTime [1700000000]");
+            "server Land.onServerTime [" + serverTime + "]");
+    }
+
+    /// <summary>Hires guardian 5001 with the first hire button and leaves the hire view open.</summary>
+    static void HireGuardian(long endtime, long getEndtime)
+    {
+        Game.Do("server Land.onGJInfo [1, {\"GJType\":0}, 0]", "click guardianBtn", "click buyBtn0", "click mButtonOK",
+            "server Land.onGJInfo [1, {\"GJType\":5001,\"GJEndtime\":" + endtime + ",\"GJGetEndtime\":" + getEndtime + "}, 0]",
+            "server bags.onBuyItem [\"成功\", {\"ItemUID\":91,\"ItemType\":5001,\"ItemNum\":1}]", "wait 1");
     }
 
     [Fact]
@@ -40,16 +49,29 @@
         Assert.Single(Regex.Matches(Game.Screen, @"petRoot/snake\(Clone\)"));
     }
 
+    [Theory]
+    [InlineData(1700000000L, false)]
+    [InlineData(1700010600L, true)]
+    public void TheSamePetIsRipeOnlyWhenTheServerTimeIsPastItsEnd(long serverTime, bool ripe)
+    {
+        Home(serverTime: serverTime);
+        // The pet is identical in both rows. It ends 600 s after the first login time and 10000 s
+        // before the second.
+        Game.Do("server Pet.onAllPetInfo [0, [{\"UUID\":77,\"PetType\":4001,\"Endtime\":1700000600}]]", "wait 1.2");
+        Assert.Single(Regex.Matches(Game.Screen, @"petRoot/snake\(Clone\): clickable"));
+        Assert.Equal(ripe ? 1 : 0, Regex.Matches(Game.Screen, "harvestHandBtn: button").Count);
+        Game.Do("click snake(Clone)", "wait 0.1");
+        Assert.Equal(ripe, Game.Sent("Pet.reqPetHarvest [77]"));
+    }
+
     [Fact]
     public void GuardianIsHiredRoamsShowsItsLogAndBubbleAndExpires()
     {
         Home();
         // GJEndtime 1700604800 lies 604800 s after the server time, exactly seven days, which the
         // view shows as 7 days 0 hours 0 minutes.
-        Game.Do("server Friends.onAllSysMessage [\"管家日志\", [{\"MesaageUUID\":51,\"MessageID\":5001,\"time\":1699990000,\"Endtime\":0,\"ArgList\":\"3\"}]]",
-            "server Land.onGJInfo [1, {\"GJType\":0}, 0]", "click guardianBtn", "click buyBtn0", "click mButtonOK",
-            "server Land.onGJInfo [1, {\"GJType\":5001,\"GJEndtime\":1700604800,\"GJGetEndtime\":1700003600}, 0]",
-            "server bags.onBuyItem [\"成功\", {\"ItemUID\":91,\"ItemType\":5001,\"ItemNum\":1}]", "wait 1");
+        Game.Do("server Friends.onAllSysMessage [\"管家日志\", [{\"MesaageUUID\":51,\"MessageID\":5001,\"time\":1699990000,\"Endtime\":0,\"ArgList\":\"3\"}]]");
+        HireGuardian(endtime: 1700604800, getEndtime: 1700003600);
         Assert.True(Game.Sent("bags.reqBuyItem [5001,1]"));
         Assert.Contains("SevenText: \"剩余工作时间:7天0小时0分\"", Game.Screen);
         var guardian = Player.FindObject("guardian(Clone)").transform;
@@ -69,6 +91,19 @@
         Assert.DoesNotContain("guardian(Clone)", Game.Screen);
     }
 
+    [Theory]
+    [InlineData(1700327600L, "3天5小时0分")]
+    [InlineData(1700511020L, "1天2小时3分")]
+    [InlineData(1700518220L, "1天0小时3分")]
+    public void GuardianViewSplitsTheTimeLeftIntoDaysHoursAndMinutes(long serverTime, string left)
+    {
+        Home(serverTime: serverTime);
+        // The guardian ends at 1700604800 in every row, so only the server time changes the text.
+        // The rows leave 277200 s, 93780 s and 86580 s.
+        HireGuardian(endtime: 1700604800, getEndtime: serverTime + 3600);
+        Assert.Contains("SevenText: \"剩余工作时间:" + left + "\"", Game.Screen);
+    }
+
     [Fact]
     public void HiringIsRefusedWithTooFewDiamondsAndWhileAGuardianWorks()
     {
